When a group's e-mail addresses are looked up, deactivated members and active members without an address are dropped without a trace. A scheduled report can therefore go to nobody, with nothing to say why. Loading the three relation tables whole is just as silent about row counts, duration and failures.

Please write this to the standard .NET trace output: a warning when a group yields no address, and the counts of members left out. Returned lists and load or lookup exceptions must stay as they are, and no addresses may be written. One extra small read per lookup is acceptable.

GetEmployeeEmailsForGroup is a single query that joins EmployeesGroups to Employees and keeps only members with Deactivated = 0 and a non-null Email. That filter is right, but it acts inside the database, so the result says nothing about whom it removed. An empty list can mean a group with no members, a group whose members are all deactivated, or active members who never got an address. The code gives the same answer for all three and records none of them.

This matters because ScheduledReportQueue takes its recipients for a destination group from this method. If the list is empty, the report probably has no recipient from that group, and whoever investigates has to rebuild the join by hand. The three GetListOfAll readers have a milder form of the same gap: DbStreamRequestFiller returns their lists directly, and neither the size of a load nor the time it took is recorded here.

I keep the address query exactly as it is and ask a second question after it: which members of this group were left out, and for what reason. The alternative is to drop the filter from the first query and sort the members out in C#. That saves a read, but it moves the rule about who receives mail into new code for the sake of a trace line. Keeping the existing SQL means the returned addresses and their order by e.ID cannot be disturbed by the diagnostics.

The second query returns one text value per left-out member, either 'deactivated' or 'no address'. I choose strings because DbRows.Values<string> with a @groupId parameter is already how this method reads, so I rely on no other conversion. A member who is both deactivated and without an address counts as deactivated, since the CASE tests Deactivated first. The two counts therefore never overlap, and together they equal the number of rows that query returns.

Take group 7 with five members: two active with an address, one active with a null Email, and two deactivated. Today the caller gets two addresses and nothing else happens. Afterwards the caller gets the same two, and an information line says that group 7 has 2 e-mail addresses, with 2 deactivated members and 1 active member without an address left out. Take group 9 with three deactivated members: the list is empty both before and after, but now a warning reports 0 addresses and 3 deactivated members. A group with no members at all also warns, with both left-out counts at 0, which separates it from the other two cases.

Diagnostics must not cost anyone their report. The second read goes through the same connection and could fail on its own, so I catch DbException around it and write a warning that the left-out members could not be counted, along with the number of addresses found. The addresses are already in hand by then and are returned regardless. A failure of the first query is outside that handler and reaches the caller as it does now. The two reads are separate, so a membership changed between them can make the counts slightly inconsistent; for a trace line I accept that.

For the whole-table readers I want one line per load with the table name, the row count and the elapsed milliseconds. All three need identical handling, so a small internal helper that takes the table name and the load as a delegate is better than three copies of a stopwatch and a try block. It stays internal because nothing outside needs it. The SQL of each reader does not change, nor does the signature, so existing callers compile and receive the same lists.

When a load throws, the helper writes an error with the table name, the elapsed time and the message, then uses a bare throw, so the same exception continues with its stack trace intact. I catch Exception there and not only DbException, because a mapping failure is as interesting as a database one and nothing is swallowed. The success line sits after the try block, so a trace listener that throws is not misreported as a failed load.

I use Trace from System.Diagnostics because it needs no new package and the host decides where the output goes by its listeners. Only the group id, the counts and, when the second read fails, the exception's message go into the recipient lines; no address is written, as trace files tend to be read more widely than the database. Whether the service already has a listener attached still has to be checked, since without a suitable one the lines will not land anywhere useful.

A test should attach a listener and pin the group 7 and group 9 cases: the exact returned lists, the information or warning level, and both counts. It should also cover the member who is deactivated and has no address, to fix the precedence, and assert that no address appears in the output. For the readers, it is enough to check that a load reports its table and row count, and that a failing load writes an error and still throws the same exception.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace ToolControlDatabase.DataObjects
@@ -56,6 +57,32 @@
 {
     using ToolControlDatabase.DataObjects;
 
+    /// <summary>
+    /// Writes one trace line for each load of a whole table, never the rows themselves.
+    /// </summary>
+    internal static class RelationTrace
+    {
+        /// <summary>
+        /// Traces the row count and duration of a load, or its failure, which still reaches the caller.
+        /// </summary>
+        public static List<T> Load<T>(string table, Func<List<T>> load)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            List<T> rows;
+            try
+            {
+                rows = load();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Loading {0} failed after {1} ms: {2}", table, watch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("Loaded {0} rows of {1} in {2} ms", rows.Count, table, watch.ElapsedMilliseconds);
+            return rows;
+        }
+    }
+
     public class EmployeesGroupsDb
     {
         /// <summary>
@@ -73,14 +100,44 @@
         /// sorting by group first keeps each group's members together.
         /// </summary>
         public List<EmployeeGroup> GetListOfAll() =>
-            DbRows.Query<EmployeeGroup>(mDbConnection, "SELECT EmployeeID, GroupID FROM EmployeesGroups ORDER BY GroupID, EmployeeID");
+            RelationTrace.Load("EmployeesGroups", () =>
+                DbRows.Query<EmployeeGroup>(mDbConnection, "SELECT EmployeeID, GroupID FROM EmployeesGroups ORDER BY GroupID, EmployeeID"));
 
         /// <summary>
-        /// The e-mail addresses of the group's active members that have one.
+        /// The e-mail addresses of the group's active members that have one; the trace tells how
+        /// many members were left out.
         /// </summary>
-        public List<string> GetEmployeeEmailsForGroup(int groupId) =>
-            DbRows.Values<string>(mDbConnection, "SELECT e.Email FROM EmployeesGroups AS eg JOIN Employees AS e ON e.ID = eg.EmployeeID"
+        public List<string> GetEmployeeEmailsForGroup(int groupId)
+        {
+            List<string> emails = DbRows.Values<string>(mDbConnection, "SELECT e.Email FROM EmployeesGroups AS eg JOIN Employees AS e ON e.ID = eg.EmployeeID"
                 + " WHERE eg.GroupID = @groupId AND e.Deactivated = 0 AND e.Email IS NOT NULL ORDER BY e.ID", "@groupId", groupId);
+            TraceRecipients(groupId, emails.Count);
+            return emails;
+        }
+
+        /// <summary>
+        /// A failure to count the members left out is only traced, so it never costs the caller the addresses.
+        /// </summary>
+        private void TraceRecipients(int groupId, int addressCount)
+        {
+            try
+            {
+                List<string> leftOut = DbRows.Values<string>(mDbConnection, "SELECT CASE WHEN e.Deactivated = 0 THEN 'no address' ELSE 'deactivated' END"
+                    + " FROM EmployeesGroups AS eg JOIN Employees AS e ON e.ID = eg.EmployeeID"
+                    + " WHERE eg.GroupID = @groupId AND (e.Deactivated <> 0 OR e.Email IS NULL)", "@groupId", groupId);
+                int deactivated = leftOut.FindAll(reason => reason == "deactivated").Count;
+                string message = string.Format("Group {0}: {1} e-mail addresses, left out {2} deactivated members and {3} active members without an address",
+                    groupId, addressCount, deactivated, leftOut.Count - deactivated);
+                if (addressCount == 0)
+                    Trace.TraceWarning(message);
+                else
+                    Trace.TraceInformation(message);
+            }
+            catch (DbException ex)
+            {
+                Trace.TraceWarning("Group {0}: {1} e-mail addresses, members left out could not be counted: {2}", groupId, addressCount, ex.Message);
+            }
+        }
     }
 
     public class EmployeeLocationProfilesDb
@@ -97,7 +154,8 @@
         /// as well.
         /// </summary>
         public List<EmployeeLocationProfile> GetListOfAll() =>
-            DbRows.Query<EmployeeLocationProfile>(mDbConnection, "SELECT EmployeeID, LocationID, ProfileID FROM EmployeeLocationProfiles ORDER BY EmployeeID, LocationID");
+            RelationTrace.Load("EmployeeLocationProfiles", () =>
+                DbRows.Query<EmployeeLocationProfile>(mDbConnection, "SELECT EmployeeID, LocationID, ProfileID FROM EmployeeLocationProfiles ORDER BY EmployeeID, LocationID"));
     }
 
     public class GroupsLocationsProfilesDb
@@ -113,6 +171,7 @@
         /// Grants to deactivated groups are included; rows are sorted by group, then location.
         /// </summary>
         public List<GroupLocationProfile> GetListOfAll() =>
-            DbRows.Query<GroupLocationProfile>(mDbConnection, "SELECT GroupID, LocationID, ProfileID FROM GroupsLocationsProfiles ORDER BY GroupID, LocationID");
+            RelationTrace.Load("GroupsLocationsProfiles", () =>
+                DbRows.Query<GroupLocationProfile>(mDbConnection, "SELECT GroupID, LocationID, ProfileID FROM GroupsLocationsProfiles ORDER BY GroupID, LocationID"));
     }
 }
